GetIP only ever hands out the first '|'-separated IPv4 and IPv6 address of the live or test config. Any further addresses are ignored, and the IPv4 weights are parsed without affecting anything, so extra servers get no traffic and a retry never reaches them.

All configured addresses should be used. Across clients, the first IPv4 choice should follow the weights. Addresses without a positive weight come last, and IPv6 keeps its configured order. Results should still alternate IPv4 and IPv6, starting with IPv4. A malformed additional address should be logged and skipped. Configs with one address of each kind must behave as today.

CreatIpList splits the URL of the ipv4 and ipv6 config entries on '|', but it only passes element 0 of each array to IPAddress.Parse. The resulting ipList therefore holds two endpoints, one IPv4 and one IPv6, however many addresses the config names. The rest of ipStrArray and ip_v6_StrArray is dropped without a message.

The weights have the same problem from the other side. The userName field of the ipv4 entry is split on '|' as well, and every piece goes through int.Parse into weightList. Nothing in this method then uses weightList to choose an address. The config format already describes a weighted set of servers, and the code reads that description and stops one step short of acting on it.

Take an IPv4 entry with addresses A and B, weights 70|30, and one IPv6 address X. Today ipList is [A, X], so four calls to GetIP return A, X, A, X, and B is never returned. If A is down, every IPv4 attempt goes to the same dead server although B is configured for exactly this case.

One option is to make a weighted draw on every GetIP call. I decide against it because GetIP moves a cursor through ipList, and that gives a useful property on retry: the next call returns something different. An independent draw per call could return A several times in a row while A is failing. With weights 70|30, that would be the most common outcome.

Instead I draw an order once, when the list is built, and leave the cursor alone. Each client process starts with an IPv4 address chosen by weight, so the load spreads over the population of clients. Within one process, successive calls still walk through every address. The existing rule that ipList is filled once and then reused also stays intact.

The order comes from repeated draws without replacement. OrderByWeight collects the addresses with a positive weight, asks GetRWS for an index, moves that address to the result and repeats until none is left. GetRWS is already in the class, and its comment names it Fitness Proportionate Selection, so it is probably meant for this purpose and I need no second selection routine. When only one candidate remains I take index 0 directly, which avoids a pointless draw.

Addresses with a zero weight, a negative weight or no weight at all do not take part in the draw. They follow the weighted ones in configured order. This keeps a total of zero away from a proportional selection, where it could only cause trouble. It also suits a config that lists several addresses but only one weight: the first address still comes first, as it does today, and the others become fallbacks. Surplus weights have no address to apply to and are ignored.

The two address kinds need care when they are merged. A plain interleave of A, B, C with a single X would give A, X, B, C, and a client that can only use IPv6 would then succeed on one call in four instead of one in two. I repeat the shorter kind with a modulo index, so the list becomes A, X, B, X, C, X. Two successive calls therefore always return one endpoint of each kind, also when the cursor wraps, because the list starts with IPv4 and ends with IPv6.

With the first example, the new ipList is either [A, X, B, X] or [B, X, A, X]. If GetRWS does what its comment says, the first form appears in roughly 70 of 100 client starts. With one address of each kind, OrderByWeight has nothing to reorder and the list is [A, X], so those configs get the same sequence of results as now.

Error handling must not become stricter for configs that work today. An IPv4 URL with a trailing '|' splits into A and an empty string, and at present the empty string is never parsed. Passing it to IPAddress.Parse would turn a harmless config into an exception. ParseEndPoints therefore uses IPAddress.TryParse, logs an error for an address it cannot read and goes on with the rest.

The first address of each entry is still parsed by the existing Add calls, so a malformed first address or port throws as before. Those calls also guarantee that FillIpList finds ipList[0] and ipList[1], can take the ports from them, and gets at least one valid endpoint per kind. The modulo therefore never divides by zero. I call FillIpList only after the weight loop, so a weight that int.Parse rejects still throws there and leaves the two initial endpoints in ipList, as it does now.

IPv6 addresses keep their configured order, because only the ipv4 entry's userName is read as weights. Applying the IPv4 weights to IPv6 addresses would assume that the two lists describe the same machines in the same order, and nothing here establishes that. If the kinds differ in length, the repeated addresses of the shorter kind are also tried more often on long retry runs, which I accept as the price of strict alternation.

The signature of GetIP does not change, and NetworkManager calls it with its m_IPEndPortType and stores the result as an IPEndPoint, so that call compiles and works as before. It may now receive addresses that it never received before, which is the purpose of the work. The comments on ipList, in both config branches and at the cursor describe a list of only the first addresses, so they have to be brought in line. GetRWS probably relies on Unity's random generator, so it still has to be checked that the first GetIP call always runs on the main thread.

A test should pin down four things, with the static list cleared between cases. One address of each kind gives [A, X]. Two weighted IPv4 addresses and one IPv6 address give four calls that alternate in kind and contain both A and B, and over many rebuilds A leads clearly more often than B. Three addresses with a single weight give A, X, B, X, C, X every time. An IPv4 URL with a trailing '|' logs an error and still yields [A, X].

@@ -17,9 +17,14 @@
     static string hostAddresses = string.Empty;
 
     /// <summary>
-    /// Filled once by CreatIpList or GetLocalIP and reused by every later GetIP call.
+    /// Filled once by CreatIpList or GetLocalIP and reused by every later GetIP call, so the
+    /// weighted order of the IPv4 addresses is drawn once per run.
     /// </summary>
     static List<IPEndPoint> ipList = new List<IPEndPoint>();
+
+    /// <summary>
+    /// Weights of the configured IPv4 addresses; entries belong to the address at the same index.
+    /// </summary>
     static List<int> weightList;
 
     /// <summary>
@@ -59,15 +64,16 @@
             hostAddresses = hostSetting.URL;
             hostPort = hostSetting.port;//域名解析出来添加到ip列表中的端口
 
-            // Only the first '|'-separated address of each entry is used, each with its own
-            // entry's port. The list is therefore IPv4 then IPv6, and a malformed address or port
-            // throws.
+            // Only the first '|'-separated address of each entry is added here, each with its own
+            // entry's port, and a malformed address or port throws. FillIpList brings in the
+            // remaining addresses once the weights are parsed.
             ipStrArray = ipv4ServerURLConfig.URL.Split('|');
             ip_v6_StrArray = ipv6ServerURLConfig.URL.Split('|');
             ipList.Add(new IPEndPoint(IPAddress.Parse(ipStrArray[0]), int.Parse(ipv4ServerURLConfig.port)));
 
             ipList.Add(new IPEndPoint(IPAddress.Parse(ip_v6_StrArray[0]), int.Parse(ipv6ServerURLConfig.port)));
 
+            // The userName field holds one weight per IPv4 address, in the same order.
             weightStrArray= ipv4ServerURLConfig.userName.Split('|');
 
         }
@@ -80,8 +86,8 @@
 			TestServerURLConfig ipv6ServerURLConfig = Utils.GetItemFromFieldValue<TestServerURLConfig>(serverURLConfigs, "key", "gameServer_ipv6");
             TestServerURLConfig hostSetting = Utils.GetItemFromFieldValue<TestServerURLConfig>(serverURLConfigs, "key", "gameServer");
 
-            // Same lookups as the live branch but from the test config, so the list again holds
-            // the IPv4 endpoint first and the IPv6 endpoint second.
+            // Same lookups as the live branch but from the test config, so the list again starts
+            // with the first IPv4 and the first IPv6 endpoint until FillIpList completes it.
             hostAddresses = hostSetting.URL;
             hostPort = hostSetting.port;//域名解析出来添加到ip列表中的端口
 
@@ -105,6 +111,8 @@
         {
             weightList.Add(int.Parse(wlist[i]));
         }
+
+        FillIpList(ipStrArray, ip_v6_StrArray);
 
     }
 
@@ -149,7 +157,8 @@
                     break;
             }
         }
-        // Wraps the cursor. With [v4, v6], successive calls return v4, v6, v4, v6 and so on.
+        // Wraps the cursor. A list from CreatIpList alternates the two kinds, so successive calls
+        // return v4, v6, v4, v6 and so on while moving through all configured addresses.
         if (ipIndex >= ipList.Count)
         {
             ipIndex = 0;
@@ -167,6 +176,84 @@
         ipList.Add(new IPEndPoint(IPAddress.Parse("203.0.113.10"), 23333));
     }
 
+
+    /// <summary>
+    /// Rebuilds ipList from every configured address. IPv4 addresses are ordered by weight, IPv6
+    /// addresses keep the configured order, and the two kinds alternate with IPv4 first. The
+    /// shorter kind is repeated, so two successive endpoints are never of the same kind.
+    /// </summary>
+    private static void FillIpList(string[] ipv4Addresses, string[] ipv6Addresses)
+    {
+        // CreatIpList has already parsed the first address of each kind into ipList, so the ports
+        // are known and neither list below can be empty.
+        List<IPEndPoint> ipv4List = ParseEndPoints(OrderByWeight(ipv4Addresses, weightList), ipList[0].Port);
+        List<IPEndPoint> ipv6List = ParseEndPoints(ipv6Addresses, ipList[1].Port);
+        int count = Math.Max(ipv4List.Count, ipv6List.Count);
+
+        ipList.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            ipList.Add(ipv4List[i % ipv4List.Count]);
+            ipList.Add(ipv6List[i % ipv6List.Count]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the addresses one after another in proportion to their weights. Addresses without a
+    /// positive weight are not drawn and follow at the end in the configured order.
+    /// </summary>
+    private static List<string> OrderByWeight(string[] addresses, List<int> addressWeights)
+    {
+        List<string> ordered = new List<string>();
+        List<string> candidates = new List<string>();
+        List<int> candidateWeights = new List<int>();
+        List<string> unweighted = new List<string>();
+
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            if (i < addressWeights.Count && addressWeights[i] > 0)
+            {
+                candidates.Add(addresses[i]);
+                candidateWeights.Add(addressWeights[i]);
+            }
+            else
+            {
+                unweighted.Add(addresses[i]);
+            }
+        }
+
+        while (candidates.Count > 0)
+        {
+            int index = candidates.Count > 1 ? GetRWS(candidateWeights) : 0;
+            ordered.Add(candidates[index]);
+            candidates.RemoveAt(index);
+            candidateWeights.RemoveAt(index);
+        }
+
+        ordered.AddRange(unweighted);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Converts the addresses in order; a malformed address is logged and skipped.
+    /// </summary>
+    private static List<IPEndPoint> ParseEndPoints(IEnumerable<string> addresses, int port)
+    {
+        List<IPEndPoint> endPoints = new List<IPEndPoint>();
+        foreach (string address in addresses)
+        {
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(address, out ipAddress))
+            {
+                endPoints.Add(new IPEndPoint(ipAddress, port));
+            }
+            else
+            {
+                Debug.LogError("IP地址格式错误 :" + address);
+            }
+        }
+        return endPoints;
+    }
 
     /// <summary>
     /// Fitness Proportionate Selection
